The random hint shown on the mode select and action screens is drawn independently on every call, so the same line can come up twice in a row, and a player can sit through many screens without seeing some hints while others keep coming back. With about a hundred entries, many of them real gameplay tips, that makes the tips feel repetitive and hides useful ones. Hints should be handed out so that every message appears once before any message repeats, and a message should never follow itself, including when one round of messages ends and the next begins.

Right now Get builds a brand new List<string> on every call, adds the 102 entries, and returns list[Randomizer.GetNum(list.Count)]. GetNum(list.Count) yields 0 to Count - 1, so the index is always in range and each entry has a 1 in 102 chance per call. Every draw is independent. Nothing is remembered from one call to the next, and the header comment and the inline comment near the top of the method both say so: the list is rebuilt on every call and nothing is cached.

That independence is the cause of the problem. Two calls in a row return the same message with probability 1/102 each time. Over a longer session some entries are drawn several times before others are drawn at all. The pool is mostly rules and enemy tips, so an uneven spread means a player may never see, for example, the hint about the purple potion while already having seen the jump hint twice. The code has no way to prevent this, because it keeps no state.

What I want is a shuffled deck. The messages are put into a fixed array once. An order array holds the indices 0 to n - 1, and it is shuffled whenever it runs out. Each call returns the message at the current position and moves the position forward. That gives a guarantee that is easy to state: within one round of n calls, every message appears exactly once.

One edge case needs its own handling. When a round ends and the order is reshuffled, the new first index can equal the index that closed the old round, and then the same message would appear twice in a row anyway. To stop this I record the last returned index in a field that starts at -1. After shuffling, if order[0] equals it, I swap order[0] with a position chosen by 1 + Randomizer.GetNum(order.Length - 1). That value lies between 1 and Length - 1, so the swap always brings in a different index. The guard only runs when order.Length > 1. With a single message there is nothing to swap, and a repeat cannot be avoided.

For the shuffle I use Fisher–Yates. It walks i from Length - 1 down to 1, takes j = Randomizer.GetNum(i + 1), which gives 0 to i, and swaps order[i] with order[j]. I reuse GetNum because the file already uses it and it already fixes the random source for the game. I don't bring in System.Random. The fix-up swap after the shuffle makes some orders a little less likely than others. That is a fair price for the no-repeat guarantee, and it is not something a player would notice.

I also looked at a smaller fix: keep building the list per call, remember only the last index, and redraw until it differs. That stops back-to-back repeats but does nothing about the uneven spread. It also puts an unbounded retry loop into a function that should be trivial. Another idea was to draw with GetNum(Count - 1) and step over the last index. That is cheaper, but it still lets a message come back after two calls. The deck fixes both problems. It needs state that lasts beyond one call, and that state is the real reason the list has to stop being rebuilt on every call.

To keep the list easy to edit, I move the Add calls unchanged into a private CreateMessages method that returns list.ToArray(). Get calls it once, the first time messages is null, and keeps the result. The order of entries does not change, and neither does any text. The comment that says there are exactly 102 Add calls "in this method" stays correct, because all of them now live in CreateMessages. The comment about a fresh list per call becomes false, so I rewrite it to say the list is built once on the first call to Get and kept for the run, and that entries can still be edited in place. The header comment is rewritten to describe the deck. The old comment on the return line, about GetNum bounds, goes away along with the line it described. Its point about bounds now sits in the comment on the shuffle loop.

For setup, the first call sets position to order.Length, which is past the end. That way the same "out of cards" branch that reshuffles later also handles the first shuffle, and I avoid a second code path. After that branch, position is set to 0, the index is read, position is incremented, lastIndex is stored, and the message is returned. On the very first round lastIndex is still -1. No index can equal -1, so the fix-up never fires on that round, which is correct.

Here is a worked example. Before the change, the first call builds 102 entries and returns list[GetNum(102)], say index 37. The second call builds the list again and returns list[GetNum(102)]. It can be 37 again, with probability 1/102. After the change, the first call builds the 102 messages and an order of 0..101, sees position 102 >= 102, shuffles, resets position to 0, and returns messages[order[0]], say 37, leaving position at 1. The next 101 calls return the other 101 messages in shuffled order, each exactly once, and 37 is not among them. On call 103, position is 102 again, so the deck reshuffles. If order[0] happens to be the index returned on call 102, it is swapped with one of positions 1 to 101 before anything is returned.

Callers do not change. ActionScene and ModeSelectScene both assign the result of RandomMessage.Get() to a randomMessage field, and the signature, static class, accessibility and return type are all the same. Both scenes draw from one shared deck, which is what I want: the guarantee then holds across the whole session, not separately per screen. The class stays static and internal, and the new fields are private.

Concurrency should not matter. The scenes almost certainly call Get from the single game loop, so I add no locking. If that ever changed, the position increment would need protecting, but that is not the case today.

An empty list would fail. order.Length would be 0, the reshuffle branch would run, and order[0] would throw. The current code fails in that situation too, since list[GetNum(0)] cannot be valid. The list is a fixed set of literals, so this cannot happen and needs no guard.

A test should check four things. A fresh process calling Get 102 times gets 102 distinct strings, covering every entry. Over, say, 306 calls, no two consecutive results are equal, including at the boundaries after calls 102 and 204. Every returned string is one of the literals in the list. The message that states the total of 102 still appears exactly once per round. Because the deck is static, the test has to run each scenario from a fresh state, or at least count from whatever position the deck is in, and must not assume a round starts at its first call.

@@ -1,7 +1,8 @@
 /*
- * Picks one hint or remark string at random from a fixed list and returns it. The list is rebuilt
- * on every call and indexed with Randomizer.GetNum, which yields 0 up to Count - 1, so each entry
- * has an equal chance.
+ * Picks one hint or remark string at random from a fixed list and returns it. The list is built
+ * once, on the first call, and then handed out in a shuffled order: every entry is shown once
+ * before any entry is shown again, and a new round never opens with the entry that closed the
+ * previous one. The shuffle uses Randomizer.GetNum, which yields 0 up to n - 1.
  */
 using System.Collections.Generic;
 
@@ -13,13 +14,64 @@
     internal static class RandomMessage
     {
         /// <summary>
+        /// メッセージ一覧、初回の取得時に生成する。
+        /// </summary>
+        private static string[] messages;
+
+        /// <summary>
+        /// 表示順、メッセージ一覧の添字を並べたもの。
+        /// </summary>
+        private static int[] order;
+
+        /// <summary>
+        /// 表示順の中で次に返す位置。
+        /// </summary>
+        private static int position;
+
+        /// <summary>
+        /// 直前に返したメッセージの添字、まだ無い場合は-1。
+        /// </summary>
+        private static int lastIndex = -1;
+
+        /// <summary>
         /// ランダムメッセージを取得する。
+        /// 全てのメッセージを一巡するまで同じメッセージは返さない。
         /// </summary>
         /// <returns>ランダムメッセージ。</returns>
         public static string Get()
         {
-            // A fresh list is built per call and nothing is cached between calls, so entries can
-            // be edited here with no other setup.
+            if (messages == null)
+            {
+                messages = CreateMessages();
+                order = new int[messages.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+                // Start past the end so that the first call shuffles before picking.
+                position = order.Length;
+            }
+
+            if (position >= order.Length)
+            {
+                Shuffle();
+                position = 0;
+            }
+
+            int index = order[position];
+            position++;
+            lastIndex = index;
+            return messages[index];
+        }
+
+        /// <summary>
+        /// メッセージ一覧を生成する。
+        /// </summary>
+        /// <returns>メッセージ一覧。</returns>
+        private static string[] CreateMessages()
+        {
+            // The list is built once, on the first call to Get, and kept for the rest of the run,
+            // so entries can still be edited here with no other setup.
             var list = new List<string>();
             // This entry states a total of 102 messages, and there are exactly 102 Add calls in
             // this method, so adding or removing an entry makes that count wrong unless this text
@@ -134,9 +186,35 @@
             list.Add("作者はポテチが大好物だよ\nだから何だと言う");
             list.Add("ランダムメッセージを表示する\n予定なかったよ当初は");
 
-            // GetNum(list.Count) returns 0 to Count - 1, which is 0 to 101 with 102 entries, so
-            // the index never passes the end of the list.
-            return list[Randomizer.GetNum(list.Count)];
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 表示順を並べ替える。
+        /// 直前に返したメッセージが先頭に来た場合は、別のメッセージと入れ替える。
+        /// </summary>
+        private static void Shuffle()
+        {
+            // Fisher-Yates: GetNum(i + 1) returns 0 to i, so each position is swapped with one at
+            // or before it and every order can come up.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Randomizer.GetNum(i + 1);
+                int temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+
+            // Keep the last entry of the previous round from opening the new one, which would show
+            // the same message twice in a row. GetNum(Length - 1) returns 0 to Length - 2, so k is
+            // 1 to Length - 1. With a single entry there is nothing to swap.
+            if (order.Length > 1 && order[0] == lastIndex)
+            {
+                int k = 1 + Randomizer.GetNum(order.Length - 1);
+                int temp = order[0];
+                order[0] = order[k];
+                order[k] = temp;
+            }
         }
     }
 }
